The beam helper can only be configured in the inspector before the scene starts. Nothing lets other code point an existing beam at a new target or change its scale direction or scale factor while it runs. Start also overwrites the configured scale direction with a normalized, factor-scaled copy, and it only ever turns axes off.

When the target is cleared or destroyed, the beam freezes at its last length instead of disappearing.

Beams should be retargetable and rescalable at runtime without losing the configured values, and should collapse onto their origin whenever they have no target.

Today the helper does two things. In Start it decides which texture axes may stretch, records the material's base texture scale, and puts both line points at the local origin. In LateUpdate it moves point 1 to the target's local position and sets mainTextureScale from the distance. All configuration sits in the protected serialized fields CfgTargetTransform, CfgScaleDirection and CfgScaleFactor. No code outside the inspector can reach them, so a spawned beam clone cannot be aimed at anything new from script.

Even if the fields could be reached, changing them after Start would not work well. The axis flags _scaleX and _scaleY start true, and Start can only set them to false. Nothing ever recomputes them, so turning on an axis later is impossible, and turning one off after Start is ignored. Start also calls CfgScaleDirection.Normalize() and then multiplies the field by CfgScaleFactor in place. That destroys the configured value: a direction entered as (0, 2) with factor 0.5 becomes (0, 0.5) in the field, which is not what anyone typed. Only the zero pattern of that vector is ever used, so the mutation serves no purpose.

The second gap is in LateUpdate's first guard. It returns early when either the line renderer or the target is missing. If the target is destroyed while the beam runs, the guard returns every frame and the line keeps its last end point. Say point 1 was at local (0, 0, 4) when the target died: it stays there, and a stale beam hangs in the air. With retargeting available, clearing the target becomes a normal operation, so this case matters more.

My plan is to expose three public properties, Target, ScaleDirection and ScaleFactor. They read and write the existing serialized fields, so the inspector and any tests that set those fields directly keep working unchanged. The direction and factor setters call one private method, UpdateScaleAxes. It computes the flags from a local copy, CfgScaleDirection.normalized * CfgScaleFactor, and assigns both flags outright as component != 0.0f. Start calls the same method where it used to run the inline block. So the rule is written once and it can switch an axis back on as well as off.

I considered keeping the in-place Normalize and simply rerunning Start's block from the setters. But that block keeps only flipping flags to false, and it overwrites the field with a normalized, factor-scaled copy every time it runs. Assigning a property would then silently change the stored value again. Working on a copy avoids both problems. I also considered an explicit "reconfigure" method that callers must remember to call. Setters that stay consistent on their own are harder to misuse.

Vector2.normalized and Vector2.Normalize() give the same result, including returning zero for vectors too small to normalize. So the flags Start computes for any inspector value are the same as before. With a zero direction or a zero factor, both flags end up false. LateUpdate then writes the initial scale back every frame, exactly as today. The only visible difference is that CfgScaleDirection now holds what was configured rather than the normalized, scaled vector.

For the missing target, I split LateUpdate's guard in two. A missing line renderer still returns immediately; that also covers the case where Start logged the error and bailed out. A missing target now sets point 1 back to Vector3.zero and returns, so the beam collapses onto point 0 at the local origin. Setting a position every frame is cheap, and doing it in LateUpdate covers all three ways of losing a target: never assigned, cleared via the property, or destroyed. The Target setter therefore only needs to assign the field.

Right after Start, both points are already at the origin, so this branch changes nothing there. I leave mainTextureScale alone on collapse: a zero-length line shows no texture, and the next frame with a target recomputes the scale from _initialScaling anyway.

Retargeting needs nothing else in LateUpdate. Distance and local position are computed fresh each frame from whatever CfgTargetTransform holds. The base texture scale is still read once in Start, and the existing comment there about later material changes being ignored stays true. The early-return comment in Start also still holds, because the flags matter only once a line exists. I do need to rewrite the comment on LateUpdate's guard, since it no longer says "don't do anything" for a missing target. The comment on Start's scaling block moves into the new method, and one line in Start states that the same computation runs when the settings change at runtime.

Here is a worked example. Take initial texture scale (1, 1), direction (0, 2), factor 0.5, and a target 4 units away. Today Start stores (0, 0.5) in the field and disables x; the frame scale is (1, 1 * 4 * 0.5) = (1, 2). With the new code the field stays (0, 2), the local copy (0, 0.5) disables x the same way, and the scale is again (1, 2). Now assign ScaleDirection = (1, 0) at runtime. Today nothing would change. With the new setter, x turns on and y turns off, so the next frame gives (1 * 4 * 0.5, 1) = (2, 1).

Tests should pin down several things. A beam whose target is set through the property after Start reaches the new target's local position. Clearing or destroying the target moves point 1 to the origin. After Start, CfgScaleDirection equals the configured value. Setting ScaleFactor to zero and then back to a positive value first freezes and then re-enables scaling. Test helpers build the component with AddComponent and a Make helper. Those paths do not depend on any of the new members, so existing tests should still compile as they are.

@@ -22,11 +22,50 @@
 		
 		private Vector2 _initialScaling;
 
+		// the transform the end of the beam follows..
+		// can be changed at any time, assigning null collapses the beam onto its origin..
+		public Transform Target
+		{
+			get { return CfgTargetTransform; }
+			set { CfgTargetTransform = value; }
+		}
+
+		// the direction in which the texture is allowed to scale..
+		// a zero component disables scaling along that axis..
+		public Vector2 ScaleDirection
+		{
+			get { return CfgScaleDirection; }
+			set
+			{
+				CfgScaleDirection = value;
+				UpdateScaleAxes();
+			}
+		}
+
+		// how strongly the texture scales with the length of the beam..
+		// a factor of zero disables scaling along both axes..
+		public float ScaleFactor
+		{
+			get { return CfgScaleFactor; }
+			set
+			{
+				CfgScaleFactor = value;
+				UpdateScaleAxes();
+			}
+		}
+
 		private void LateUpdate()
 		{
-			// if there is no line renderer or target assigned, don't do anything..
-			if (!CfgLineRenderer || !CfgTargetTransform)
+			// if there is no line renderer assigned, don't do anything..
+			if (!CfgLineRenderer)
 				return;
+
+			// without a target (never assigned, cleared or destroyed) the beam collapses onto its origin..
+			if (!CfgTargetTransform)
+			{
+				CfgLineRenderer.SetPosition(1, Vector3.zero);
+				return;
+			}
 
 			// the first point always remains at the origin..
 			// so just set the second point to the position of the target..
@@ -82,19 +121,9 @@
 				return;
 			}
 
-			// when a scale direction is specified, the beam is only allowed to scale in that direction..
-			// this can be fine tuned with the scale factor..
-			CfgScaleDirection.Normalize();
-			// After normalizing, only which components are zero matters; a zero scale direction
-			// disables scaling on both axes, and so does a zero factor.
-			CfgScaleDirection *= CfgScaleFactor;
-
-			// if the scale value is zero in some direction..
-			// then no scaling is allowed in that direction..
-			if (CfgScaleDirection.x == 0.0f)
-				_scaleX = false;
-			if (CfgScaleDirection.y == 0.0f)
-				_scaleY = false;
+			// work out which axes the texture may scale along..
+			// (the same happens whenever the direction or factor is changed at runtime..)
+			UpdateScaleAxes();
 
 			// record the initial scalings..
 			// the newly calculated scalings will be multiplied by these values..
@@ -114,5 +143,21 @@
 			// this makes it easier to spawn beam clones from prefabs..
 			CfgLineRenderer.useWorldSpace = false;
 		}
+
+		private void UpdateScaleAxes()
+		{
+			// when a scale direction is specified, the beam is only allowed to scale in that direction..
+			// this can be fine tuned with the scale factor..
+			// work on a copy so the configured direction is kept as it was entered..
+			// only which components are zero matters; a zero scale direction
+			// disables scaling on both axes, and so does a zero factor.
+			Vector2 direction = CfgScaleDirection.normalized * CfgScaleFactor;
+
+			// if the scale value is zero in some direction..
+			// then no scaling is allowed in that direction..
+			// (both flags are assigned, so an axis can be enabled again later..)
+			_scaleX = direction.x != 0.0f;
+			_scaleY = direction.y != 0.0f;
+		}
 	}
 }
